Login can only be enabled or disabled for one account at a time. An administrator who wants to lock out a whole group has to repeat the operation per user, and if permission is refused or the database fails partway, some accounts are switched and the rest are not. Callers should be able to enable or disable login for a list of users as a single operation: write authority is checked for every user before anything is written, and the whole list is changed together. An empty list should do nothing. The existing single-user operations must behave as they do today.

DisableLogin and EnableLogin each take one user ID. Each asserts write authority over that user through the permission checker, then sends one UPDATE against oz_user that sets login_enabled to 0 or 1 for the row with that name. A failure of that UPDATE is turned into a repository exception with the text "Failed to disable login. " or "Failed to enable login. ". For a single account this is sound, and I want to keep it exactly as it is.

The gap appears when somebody has several accounts to switch. The only way is a loop around the single call, which interleaves permission checks with writes. Suppose the list is u1, u2, u3 and the session's user has no authority over u3. Under the present lines the first two calls each pass the check and write 0, and the third throws from AssertUserPermission. The caller is left with two accounts disabled, one untouched, and an exception that does not tell it how far the loop got. A database error on the second call leaves a similar half-done state.

What I want is two phases: assert authority over every user on the list, and only then issue one statement covering all of them. With the same three users, the new DisableLogins throws on u3 before any SQL has been built, so u1 and u2 keep the flag they had. If all three pass, one UPDATE sets the flag to 0 for all of them. One statement is normally applied as a whole by the database, so I need no explicit transaction, and I would not want to guess at how the access manager handles one.

I considered having the new operations simply call the single ones in a loop. That is shorter, but it moves the half-done state from the caller into this class and solves nothing. Checking everything first and then running one UPDATE per user would cure the permission case but not a database failure midway. The single statement covers both, and it also means one round trip instead of one per account.

For the condition I prefer name comparisons joined with OR over an IN list. Some databases cap the number of entries in an IN list, and the more useful point is that with one user the OR form collapses to a single comparison. That lets the single-user methods use the same helper without their SQL changing. For u1, the present line builds "UPDATE oz_user SET login_enabled = 0  WHERE name = " followed by whatever OZString.ToQueryString returns for u1. The helper produces the same text, down to the two spaces before WHERE. For u1 and u2 it adds " OR name = " and the converted u2. Every ID still goes through ToQueryString before it joins the statement.

The new methods get their own names, DisableLogins and EnableLogins, rather than being overloads of the existing ones. An overload taking a string array next to one taking a string would make a call with a literal null second argument ambiguous, and a plural name says plainly that the call works on a group. I keep them on this class and do not widen IRepositoryMultiLoginUser, because other implementations of that interface probably exist and would stop compiling. The database adapter already has a public MultiLoginUser property of this concrete type, so callers holding the adapter can reach the new operations from there.

Error reporting should look the same from outside. Each new method carries the same ErrorCode attribute as its single-user counterpart and uses the same message when the update fails. I keep the try and catch in the public methods and not in the helper. The attribute sits on the public method, and it is possible that the exception machinery looks at the method that calls Create when it picks the code. I have not confirmed that, but keeping the call where the attribute is costs only a few repeated lines. It does still have to be checked that nothing expects each error code to appear on just one method.

The permission check stays outside the try block in the new methods, as it is in the present ones, so a refusal reaches the caller as whatever the checker throws and is not wrapped as a failed update. The check for a list lives in a small helper that makes the same AssertUserPermission call with Authority.Write for each ID. The single-user methods keep their own direct call, since it already does exactly what they need.

An empty list needs a deliberate answer. Without one, the loop would add no comparison and the statement would end in a bare WHERE, which the database would reject. The update helper returns before building anything when the array has no entries, and the check loop has nothing to ask about, so the call ends quietly. A null array is a caller's mistake and fails in the check loop before any write.

Other cases follow from the statement. A name repeated in the list adds a redundant comparison and changes nothing in the outcome. A name with no row simply matches nothing, as in the single-user UPDATE today; the others on the list are still switched. A guest ID gets no special handling when written, and IsLoginEnabled answers true for guests before it reads the database anyway. A very long list makes a long statement, and some database will have a limit; I prefer that to fail as one error than to split the list silently and lose the all-together behaviour.

Tests should pin the ordering first: with a checker that refuses the last of three users, no flag changes and the refusal comes through unwrapped. Next, a permitted list of three should read back as disabled after DisableLogins and enabled after EnableLogins, while a fourth user not on the list keeps its value. An empty array should return without touching the database, and a failing update should surface as the repository exception with the existing text. Finally, the statement sent for a single user should be compared with today's text for both values, since those two methods now go through the shared helper. The opening comment of the class also needs adjusting, as it speaks of one target user.

@@ -1,12 +1,14 @@
 /*
  * Reads and toggles a per-user login flag in the oz_user table of a database opened by alias.
  * Enabling and disabling first ask the permission checker to assert write authority for the
- * session's user, resolved through the repository adapter, over the target user. Only then do they
- * run an UPDATE, and any failure is rethrown as a repository exception. The permission checker and
+ * session's user, resolved through the repository adapter, over every target user. Only then do they
+ * run one UPDATE, for a single user or a whole list, and any failure of it is rethrown as a
+ * repository exception. The permission checker and
  * Repository both start null, so both must be set before these calls. Reading the flag skips the
  * database for guests; otherwise it runs a scalar query on the adapter's command.
  */
 using System;
+using System.Text;
 
 using oz.framework.errorcode;
 using oz.util;
@@ -64,9 +66,25 @@
             this._security.AssertUserPermission(session, this.Repository.GetUserName(session), userID, Authority.Write);
             try
             {
-                // The user ID goes through OZString.ToQueryString before being joined into the
-                // statement; 0 marks login as disabled.
-                this.db.Update("UPDATE oz_user SET login_enabled = 0  WHERE name = " + OZString.ToQueryString(userID));
+                // 0 marks login as disabled.
+                this.UpdateLoginEnabled(new string[] { userID }, 0);
+            }
+            catch (Exception ex)
+            {
+                throw OZRepositoryException.Create("Failed to disable login. ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Disables login for all the given users together, or for none if any check fails.
+        /// </summary>
+        [ErrorCode(OZErrorCode.MNGR_REPOSITORY_USER_DISABLELOGIN)]
+        public void DisableLogins(object session, string[] userIDs)
+        {
+            this.AssertWritePermission(session, userIDs);
+            try
+            {
+                this.UpdateLoginEnabled(userIDs, 0);
             }
             catch (Exception ex)
             {
@@ -80,12 +98,54 @@
             this._security.AssertUserPermission(session, this.Repository.GetUserName(session), userID, Authority.Write);
             try
             {
-                this.db.Update("UPDATE oz_user SET login_enabled = 1  WHERE name = " + OZString.ToQueryString(userID));
+                this.UpdateLoginEnabled(new string[] { userID }, 1);
             }
             catch (Exception ex)
             {
                 throw OZRepositoryException.Create("Failed to enable login. ", ex);
             }
+        }
+
+        /// <summary>
+        /// Enables login for all the given users together, or for none if any check fails.
+        /// </summary>
+        [ErrorCode(OZErrorCode.MNGR_REPOSITORY_USER_ENABLELOGIN)]
+        public void EnableLogins(object session, string[] userIDs)
+        {
+            this.AssertWritePermission(session, userIDs);
+            try
+            {
+                this.UpdateLoginEnabled(userIDs, 1);
+            }
+            catch (Exception ex)
+            {
+                throw OZRepositoryException.Create("Failed to enable login. ", ex);
+            }
+        }
+
+        private void AssertWritePermission(object session, string[] userIDs)
+        {
+            foreach (string userID in userIDs)
+            {
+                this._security.AssertUserPermission(session, this.Repository.GetUserName(session), userID, Authority.Write);
+            }
+        }
+
+        private void UpdateLoginEnabled(string[] userIDs, int loginEnabled)
+        {
+            // Without any user the WHERE clause would be left empty.
+            if (userIDs.Length == 0)
+            {
+                return;
+            }
+            StringBuilder sql = new StringBuilder("UPDATE oz_user SET login_enabled = ");
+            sql.Append(loginEnabled).Append("  WHERE ");
+            for (int i = 0; i < userIDs.Length; i++)
+            {
+                // Each user ID goes through OZString.ToQueryString before joining the statement.
+                sql.Append(i == 0 ? "name = " : " OR name = ").Append(OZString.ToQueryString(userIDs[i]));
+            }
+            this.db.Update(sql.ToString());
         }
 
         public bool IsLoginEnabled(object session, string userID)
